The properties of a data point have no dependable order. Once a property has been removed, the next new one can turn up in its place in the middle, so listings and saved definitions get shuffled. Properties should keep the order in which they were defined: new ones go last, and replacing one leaves it where it is. Listing, saving and loading should all follow that order. It should also be possible to ask for a property's position and to move it to another; an unknown name is reported as not found, and a position outside the collection is rejected.

The collection keeps its properties in a single Dictionary, m_Properties, and everything that lists them leans on that dictionary's own enumeration: Keys, Values, both GetEnumerator methods and WriteTo. A Dictionary promises no order. In practice it looks ordered as long as nothing is removed, which is exactly why the weakness is easy to overlook.

The cause is how the dictionary reuses space. When an entry is removed its slot goes on a free list, and the next new key takes that slot instead of going to the end. Enumeration walks the slots from first to last, so a brand new property appears wherever the removed one used to be.

A concrete case: I Set properties named A, B and C, call Remove("A"), then Set a property named D. Under the present lines Values gives D, B, C, because D lands in the slot A left behind. WriteTo hands the same sequence to the writer, so the saved definition starts with the newest property. What I want for the same calls is B, C, D, both when listing and when saving.

There is also no way to correct the order on purpose. With only Set, Remove, Clear and ReadFrom to change the contents, someone who wants D in front has to empty the collection and set everything again. Once the order means something, being able to read a position and change it belongs to the same job, so I treat both as one feature.

My approach is to keep the dictionary as it is for lookup by name and to put a list of names, m_OrderedNames, next to it. The list holds exactly the dictionary's keys and is the only source of order. Storing names and not properties means that replacing a property touches only the dictionary, and its position is kept without any extra work. It also means the list follows the key used when the property was stored, so it agrees with the dictionary even if a property object were to change its Name later.

I considered sorting by name instead, which needs no second structure, but that discards the order in which the properties were defined and would rearrange collections that list sensibly today. A linked list with nodes in the dictionary would make removal constant time, but it handles numeric positions badly and would change the value type behind every lookup. Removing from a plain list is linear, and I expect a data point to have few enough properties for that not to matter.

The risk of two structures is that they drift apart, so each place that changes the set of names has to update both. Set appends the name only when the dictionary doesn't contain it yet. Remove drops it from the list inside the branch where the key is known to exist. Clear empties both. In ReadFrom the dictionary's Add comes first, because it throws on a duplicate name; the list is only extended after it succeeds, so a failing read leaves the two in step and the exception stays the same.

On the reading side, Values and the generic GetEnumerator walk the names and fetch each property from the dictionary. The non-generic GetEnumerator simply delegates to the generic one, so there is one definition of the sequence and the items are still key and value pairs. For Keys I return a read-only wrapper instead of the list itself: the declared type is only IEnumerable<string>, but a cast would otherwise let outside code alter the order behind the dictionary's back. The wrapper still reflects later changes, as the dictionary's key view does.

WriteTo has two branches, one that leaves out server properties and one that takes everything, and both read m_Properties.Values. Both have to use the ordered Values, otherwise the saved order would depend on a writer parameter. I start from Values and substitute the filtered list when that is asked for, which makes the else branch unnecessary. The element names and the call to the writer are untouched, so the stored structure is the same and only the sequence of entries can differ, and only for collections that have had a removal or a move. ReadFrom appends in the order the reader returns, so a saved order should come back, provided the reader returns nodes as stored, which it probably does.

For moving, the target index means the final position of the property. With B, C, D, moving D to 0 gives D, B, C, and moving B to 2 gives C, D, B. Taking the name out first and then inserting at the requested index produces precisely that, without adjusting for the direction of the move. The highest valid index is the number of names minus one, since the moved property is already part of the collection.

An unknown name returns false, in line with how Remove answers, and I check it before the range. That way asking to move something in an empty collection gives a plain false and not a complaint about an index that could never be valid. For a known name, an index below zero or at or beyond the number of names raises ArgumentOutOfRangeException before anything is altered. Moving to the current position succeeds and leaves the list alone. The position query returns -1 for a name that isn't there, the usual convention for lists.

Changing a collection while it is being enumerated deserves a look. The list's enumerator throws InvalidOperationException when names are appended, removed, cleared or moved during a loop, while replacing an existing property doesn't disturb it. A Dictionary on older framework versions also throws on removal, but newer runtimes tolerate it. If this code runs on one of those, any loop that removes as it goes still has to be checked. The iterator-based enumerators also don't support Reset, which foreach never calls.

Existing callers should be fine. The data point class creates one collection for value properties and one for action properties, fills them through Set, and reads the action collection back through the reader; none of those signatures change. Without removals the order it gets is the one it gets today.

Tests should pin down the A, B, C sequence with A removed and D set, checking Keys, Values, the pair enumeration and the list handed to the writer with and without server properties. Replacing B must leave it in place with the new object. Moves need the first and last positions, the current one, an unknown name, -1 and an index equal to the number of names. A read with a duplicate name should still throw, and afterwards Keys and Values should agree on what was taken in before the failure. Clearing and refilling should start a fresh order.

@@ -21,6 +21,13 @@
 		private Dictionary<string, T> m_Properties;
 
 		/// <summary>
+		/// Names of all properties in their defined order; always exactly the keys of m_Properties.
+		/// Needed because a Dictionary gives the slot of a removed entry to the next new one and
+		/// so keeps no order of its own.
+		/// </summary>
+		private readonly List<string> m_OrderedNames = new List<string>();
+
+		/// <summary>
 		/// Number of properties.
 		/// </summary>
 		public int Count => m_Properties.Count;
@@ -57,6 +64,12 @@
 			// locks on this data point.
 			property.ParentDataPoint = m_ParentDataPoint;
 
+			// A new name goes to the end of the order, a replaced property keeps its position.
+			if (!m_Properties.ContainsKey(property.Name))
+			{
+				m_OrderedNames.Add(property.Name);
+			}
+
 			// Indexer assignment replaces a property of the same name instead of throwing, which
 			// is why Set always returns true.
 			m_Properties[property.Name] = property;
@@ -74,11 +87,50 @@
 			if (m_Properties.ContainsKey(propertyName))
 			{
 				m_Properties.Remove(propertyName);
+				m_OrderedNames.Remove(propertyName);
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of a property in the order of this collection.
+		/// </summary>
+		/// <param name="propertyName">Name of property to look for.</param>
+		/// <returns>Zero-based position, or -1 if there is no such property.</returns>
+		public int IndexOf(string propertyName) => m_OrderedNames.IndexOf(propertyName);
+
+		/// <summary>
+		/// Moves an existing property to another position. The other properties keep their order
+		/// relative to each other.
+		/// </summary>
+		/// <param name="propertyName">Name of property to move.</param>
+		/// <param name="newIndex">Zero-based position the property has after the move.</param>
+		/// <returns>True if the property exists, false otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Position is outside of this collection.</exception>
+		public bool Move(string propertyName, int newIndex)
+		{
+			int oldIndex = m_OrderedNames.IndexOf(propertyName);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			if (newIndex < 0 || newIndex >= m_OrderedNames.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex), "Position must lie within the collection.");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				// Removing first makes newIndex the final position in both directions.
+				m_OrderedNames.RemoveAt(oldIndex);
+				m_OrderedNames.Insert(newIndex, propertyName);
+			}
+
+			return true;
 		}
 
 
@@ -104,17 +156,30 @@
 		/// <summary>
 		/// Clears the list of properties.
 		/// </summary>
-		public void Clear() => m_Properties.Clear();
-
-		/// <summary>
-		/// Collection of all property keys, i.e., names of the properties.
-		/// </summary>
-		public IEnumerable<string> Keys => m_Properties.Keys;
-
-		/// <summary>
-		/// Collection of all property values.
-		/// </summary>
-		public IEnumerable<T> Values => m_Properties.Values;
+		public void Clear()
+		{
+			m_Properties.Clear();
+			m_OrderedNames.Clear();
+		}
+
+		/// <summary>
+		/// Collection of all property keys, i.e., names of the properties, in their defined order.
+		/// </summary>
+		public IEnumerable<string> Keys => m_OrderedNames.AsReadOnly();
+
+		/// <summary>
+		/// Collection of all property values in their defined order.
+		/// </summary>
+		public IEnumerable<T> Values
+		{
+			get
+			{
+				foreach (string name in m_OrderedNames)
+				{
+					yield return m_Properties[name];
+				}
+			}
+		}
 
 		/// <summary>
 		/// Checks whether given property's name is part of this collection.
@@ -127,13 +192,19 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An enumerator.</returns>
-		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, T>> GetEnumerator() => m_Properties.GetEnumerator();
+		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, T>> GetEnumerator()
+		{
+			foreach (string name in m_OrderedNames)
+			{
+				yield return new KeyValuePair<string, T>(name, m_Properties[name]);
+			}
+		}
 
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
 		/// <returns>An enumerator.</returns>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => m_Properties.GetEnumerator();
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
 
         /// <summary>
@@ -170,6 +241,9 @@
 					// existing entries are kept, so a second read into a filled collection fails
 					// on the first shared name.
 					m_Properties.Add(property.Name, property);
+
+					// Only reached if Add didn't throw, so both structures hold the same names.
+					m_OrderedNames.Add(property.Name);
 				}
 			}
 		}
@@ -186,22 +260,19 @@
 				serializeOnlyOtherProperties = false;
             }
 
-			IEnumerable<T> properties;
+			// Written in the defined order, with or without server properties.
+			IEnumerable<T> properties = Values;
 			if (serializeOnlyOtherProperties)
 			{
 				List<T> otherProperties = new List<T>(m_Properties.Count);
-				properties = otherProperties;
-				foreach (T property in m_Properties.Values)
+				foreach (T property in Values)
 				{
 					// Server properties are left out only when the writer asks for it; the
-					// dictionary itself is not changed.
+					// collection itself is not changed.
 					if (!property.IsServerProperty)
 						otherProperties.Add(property);
 				}
-			}
-			else
-			{
-				properties = m_Properties.Values;
+				properties = otherProperties;
 			}
 
 			writer.WriteListOfAbstractObjects(
